The side walls of the placement box ignore its depth when the texture is laid on them. Along a wall the texture advances one unit per grid cell, but vertically it always covers exactly one unit, so a box of depth 3 shows it stretched and a box of depth 0.5 shows it squashed. The walls should use the same scale in both directions at any depth, with the box's shape, facing and draw order unchanged. The index array is also sized as if every wall were a full grid; the mesh should hold only the triangles it needs.

The four side walls are each written out by hand, once for their vertices and again for their triangles. In each vertex block the outer loop runs y over 0 and 1, the inner loop walks along the wall, and the UV is taken from two counters. The counter u goes up by one for every vertex along the wall, and since neighbouring vertices are one grid unit apart, u measures grid units. The counter v goes up by one per row, and there are only ever two rows, so v measures nothing but which row I am in.

That is the cause of the distortion. The upper row sits at height + depth, but its v is always 1. The distance between the rows is depth, while the texture distance between them is fixed, so the vertical scale equals the horizontal one only when depth happens to be 1.

This matters in practice because callers pass different depths. The indoor placement screens call SetArea with depths of 3.0, 0.5 and 1.0, and others pass an object's own height. The same component therefore shows three vertical scales for the fixed values alone. How noticeable it is depends on the material's texture, which I still have to check, but the coordinates are inconsistent whatever is drawn with them.

Take a rect with xMin 0, xMax 2, sizeX 3, height 0 and depth 3. On the zMin wall the lower row today has x at -0.5, 0.5, 1.5 and 2.5 with u at 0, 1, 2 and 3 and v at 0. The upper row has the same x and u, y at 3 and v at 1. Three units of wall are covered by one unit of texture. With v taken from the rise above the base, the lower row keeps v at 0 and the upper row gets v at 3, so a cell-wide piece of texture is one unit tall as well.

With depth 0.5 the same wall has its upper row at y 0.5 and v 1 today, which packs a whole unit of texture into half a unit of wall. The new value is v 0.5, so the wall shows the lower half of the texture at its proper scale. With depth 1.0 the upper v is 1 both ways, so those boxes look as they do now. I anchor v at 0 on the lower edge, because that is where the present code starts it.

The smallest possible fix is to multiply v by depth in four places. I don't want to do that, because the four blocks differ only in their starting corner, direction, length and normal, and the mistake exists four times precisely because the code does. A single method that writes one wall's two rows lets the scale rule be stated once. It computes the rise as depth times the row number and uses that one value for both the position and v, so the two cannot drift apart again.

The expression depth / 1 * y hints at another route, cutting each wall into one row per unit of depth. I considered it, but it only adds vertices. UVs interpolate linearly over a flat quad, so two rows with the right end values give the same picture as many. Fractional depths such as 0.5 would also need a partial last row. Keeping two rows means verticeSize and the layout described above the arrays, 52 vertices for a 3 by 2 rect, stay correct.

The block offsets deserve the same treatment. Today an index such as the start of the xMax wall is spelled out as a long sum in every vertex, normal and UV assignment, and then again, in another form, in the triangle loops. I give each wall's start a local name, each one built from the previous start plus that wall's two rows. The vertex and triangle code then share the same four numbers. For 3 by 2 they come to 24, 32, 40 and 46, and the last wall's six vertices end at 52, which matches the allocation.

For triangles there are two index orders. The zMin and xMax walls use the base vertex, the one above it and the next one along; the zMax and xMin walls use the opposite order so that they also face outwards. I pass that as a flag and keep both orders exactly as they are. I also keep the four walls in their present sequence. If the material is transparent, the order of triangles within the mesh can affect what is drawn over what, and this change has no business altering that.

That same concern is why vertices and triangles get one method each and are not combined. A combined method would be tidier to call, but the wall triangles would then be written before the ones for the flat faces, since vertices are filled first. Two small methods avoid that side effect. The triangle method returns the next free index, so the running index in SetArea carries on through the calls.

The index array is sized as xSize * ySize * 2 * 3 * 6, meaning six faces that are all full grids. The walls are only one quad high, so for 3 by 2 it allocates 216 entries and fills 132, leaving 84 zeros that form degenerate triangles on vertex 0. The right count is two flat faces of xSize * ySize quads, two walls of xSize and two of ySize, times six indices per quad. That gives (6 + 3 + 2) * 2 * 6 = 132 for the example. For a single cell both formulas give 36, so nothing is cut short there.

One smaller thing surfaces while gathering the walls: the xMax wall assigns Vector3.left as its normal, the same as the xMin wall. I pass Vector3.right, which is what the wall's facing calls for. It should make no visible difference, because the normals are recomputed from the triangles at the end of the rebuild, but leaving a wrong direction in a call that names it plainly would be misleading.

The number of columns now comes from sizeX and sizeY, where the loops ran up to xMax and yMax in floats. These agree when the size is the maximum minus the minimum plus one, and the arrays already depend on that, since they are allocated from the sizes. The far walls still take their position from xMax and yMax. The positions are half-integers reached by adding whole steps, so they come out the same for any sensible grid coordinate, and the box bounds do not move. With yVerts no longer needed by any wall, that local goes too.

A test should build a 3 by 2 rect at depths 3, 1 and 0.5 and check that on each wall the lower v is 0 and the upper v equals the depth, with u still running 0 to 3 or 0 to 2. It should also pin 52 vertices, 132 indices, bounds spanning height to height plus depth, and recomputed normals pointing outwards on all four walls. The outward check is the most valuable one, because a swapped flag would hide a wall without any error.

@@ -4,7 +4,8 @@
  * the mesh through the private SetArea, then set the material color and isPlaceable. The fuller
  * overload also chooses between validColor and invalidColor, and can fit the child Collider's box
  * to the new mesh. Awake must run first, since it gives the filter a fresh Mesh and finds the
- * Collider child.
+ * Collider child. UVs count grid units on every face, side walls included, so the texture keeps
+ * one scale whatever the depth.
  */
 using UnityEngine;
 
@@ -64,6 +65,59 @@
         meshRenderer.material.SetColor("_Color", color);
     }
 
+    /// <summary>
+    /// Writes the lower and upper vertex rows of one side wall, beginning at index start. Each row
+    /// runs from corner in steps of one cell and holds columns + 1 vertices.
+    /// </summary>
+    static void FillSideVertices(Vector3[] vertices, Vector3[] normals, Vector2[] uv, int start,
+        Vector3 corner, Vector3 step, int columns, float depth, Vector3 normal)
+    {
+        for (int row = 0; row < 2; row++)
+        {
+            // The rise is also v, so the texture has the same scale up the wall as along it.
+            float rise = depth * row;
+            for (int i = 0; i <= columns; i++)
+            {
+                int vertex = start + row * (columns + 1) + i;
+                vertices[vertex] = corner + step * i + Vector3.up * rise;
+                normals[vertex] = normal;
+                uv[vertex] = new Vector2(i, rise);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the two vertex rows of one side wall with a strip of quads and returns the next free
+    /// index. Pass reversed to make the wall face the opposite way.
+    /// </summary>
+    static int FillSideTriangles(int[] triangles, int index, int start, int columns, bool reversed)
+    {
+        int rowVerts = columns + 1;
+        for (int i = 0; i < columns; i++)
+        {
+            int vBase = start + i;
+            if (reversed)
+            {
+                triangles[index++] = vBase + 1;
+                triangles[index++] = vBase + rowVerts + 1;
+                triangles[index++] = vBase + rowVerts;
+                triangles[index++] = vBase + 1;
+                triangles[index++] = vBase + rowVerts;
+                triangles[index++] = vBase;
+            }
+            else
+            {
+                triangles[index++] = vBase;
+                triangles[index++] = vBase + rowVerts;
+                triangles[index++] = vBase + 1;
+                triangles[index++] = vBase + rowVerts;
+                triangles[index++] = vBase + rowVerts + 1;
+                triangles[index++] = vBase + 1;
+            }
+        }
+        return index;
+    }
+
     void SetArea(GridRect placeRect, float depth, float height)
     {
         int xSize = placeRect.sizeX;
@@ -77,6 +131,11 @@
         // Vertex layout: bottom grid, top grid, then two rows each for the zMin and zMax sides,
         // then two rows each for the xMin and xMax sides. For a 3 by 2 rect this is 12 + 12 + 8 +
         // 8 + 6 + 6 = 52, which matches verticeSize.
+        int zMinStart = (xSize + 1) * (ySize + 1) * 2;
+        int zMaxStart = zMinStart + (xSize + 1) * 2;
+        int xMinStart = zMaxStart + (xSize + 1) * 2;
+        int xMaxStart = xMinStart + (ySize + 1) * 2;
+
         Vector3[] vertices = new Vector3[verticeSize];
         Vector2[] uv = new Vector2[verticeSize];
         Vector3[] normals = new Vector3[verticeSize];
@@ -130,95 +189,25 @@
         }
 
         // 앞 뒷면
-        {
-            int i = 0;
-            float u = 0;
-            float v = 0;
-            // y takes only 0 and 1. That gives a lower row at height and an upper row at height +
-            // depth.
-            for (float y = 0; y <= 1; y++)
-            {
-                for (float x = placeRect.xMin - 0.5f; x <= placeRect.xMax + 0.5f; x++)
-                {
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + i] = new Vector3(x, height + depth / 1 * y, placeRect.yMin - 0.5f);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + i] = Vector3.back;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + i] = new Vector2(u, v);
-                    ++i;
-                    ++u;
-                }
-                u = 0;
-                ++v;
-            }
-        }
-        {
-            int i = 0;
-            float u = 0;
-            float v = 0;
-            for (float y = 0; y <= 1; y++)
-            {
-                for (float x = placeRect.xMin - 0.5f; x <= placeRect.xMax + 0.5f; x++)
-                {
-                    // The zMax side follows the zMin side's 2 * (xSize + 1) vertices.
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 + i] = new Vector3(x, height + depth / 1 * y, placeRect.yMax + 0.5f);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 + i] = Vector3.forward;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 + i] = new Vector2(u, v);
-                    ++i;
-                    ++u;
-                }
-                u = 0;
-                ++v;
-            }
-        }
+        Vector3 minCorner = new Vector3(placeRect.xMin - 0.5f, height, placeRect.yMin - 0.5f);
+        Vector3 zMaxCorner = new Vector3(placeRect.xMin - 0.5f, height, placeRect.yMax + 0.5f);
+        FillSideVertices(vertices, normals, uv, zMinStart, minCorner, Vector3.right, xSize, depth, Vector3.back);
+        FillSideVertices(vertices, normals, uv, zMaxStart, zMaxCorner, Vector3.right, xSize, depth, Vector3.forward);
 
         // 좌우면
-        {
-            int i = 0;
-            float u = 0;
-            float v = 0;
-            for (float y = 0; y <= 1; y++)
-            {
-                for (float z = placeRect.yMin - 0.5f; z <= placeRect.yMax + 0.5f; z++)
-                {
-                    // The xMin side starts after both z sides. Its rows run along z, with ySize +
-                    // 1 vertices each.
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + i] = new Vector3(placeRect.xMin - 0.5f, height + depth / 1 * y, z);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + i] = Vector3.left;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + i] = new Vector2(u, v);
-                    ++i;
-                    ++u;
-                }
-                u = 0;
-                ++v;
-            }
-        }
-        {
-            int i = 0;
-            float u = 0;
-            float v = 0;
-            for (float y = 0; y <= 1; y++)
-            {
-                for (float z = placeRect.yMin - 0.5f; z <= placeRect.yMax + 0.5f; z++)
-                {
-                    // The xMax side follows the xMin side's 2 * (ySize + 1) vertices.
-                    vertices[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (ySize + 1) * 2 + i] = new Vector3(placeRect.xMax + 0.5f, height + depth / 1 * y, z);
-                    normals[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (ySize + 1) * 2 + i] = Vector3.left;
-                    uv[(xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (ySize + 1) * 2 + i] = new Vector2(u, v);
-                    ++i;
-                    ++u;
-                }
-                u = 0;
-                ++v;
-            }
-        }
+        // These rows run along z, with ySize + 1 vertices each.
+        Vector3 xMaxCorner = new Vector3(placeRect.xMax + 0.5f, height, placeRect.yMin - 0.5f);
+        FillSideVertices(vertices, normals, uv, xMinStart, minCorner, Vector3.forward, ySize, depth, Vector3.left);
+        FillSideVertices(vertices, normals, uv, xMaxStart, xMaxCorner, Vector3.forward, ySize, depth, Vector3.right);
 
         int index = 0;
-        // Sized for six faces of xSize by ySize, but the four sides use only xSize or ySize quads
-        // each, so the tail stays 0. For 3 by 2 that is (6+6+3+3+2+2) * 6 = 132 used of 216.
-        int[] triangles = new int[xSize * ySize * 2 * 3 * 6];
+        // Bottom and top take xSize * ySize quads each, the z sides xSize each and the x sides
+        // ySize each. For 3 by 2 that is (6 + 3 + 2) * 2 * 6 = 132 indices.
+        int quadCount = (xSize * ySize + xSize + ySize) * 2;
+        int[] triangles = new int[quadCount * 6];
 
         // 밑면 정의
         int xVerts = xSize + 1;
-        int yVerts = ySize + 1;
         for (int z = 0; z < ySize; z++)
         {
             for (int x = 0; x < xSize; x++)
@@ -253,68 +242,14 @@
 
 
         // 앞면 정의
-        for (int z = 0; z < 1; z++)
-        {
-            for (int x = 0; x < xSize; x++)
-            {
-                // z stays 0: one strip of quads joins the lower and upper rows of the zMin side.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + z * xVerts + x;
-                triangles[index++] = vBase;
-                triangles[index++] = vBase + xVerts;
-                triangles[index++] = vBase + 1;
-                triangles[index++] = vBase + xVerts;
-                triangles[index++] = vBase + xVerts + 1;
-                triangles[index++] = vBase + 1;
-            }
-        }
+        index = FillSideTriangles(triangles, index, zMinStart, xSize, false);
         // 뒷면 정의
-        for (int z = 0; z < 1; z++)
-        {
-            for (int x = 0; x < xSize; x++)
-            {
-                // (2 + z) * xVerts skips the zMin side's two rows to reach the zMax side.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + (2 + z) * xVerts + x;
-                triangles[index++] = vBase + 1;
-                triangles[index++] = vBase + xVerts + 1;
-                triangles[index++] = vBase + xVerts;
-                triangles[index++] = vBase + 1;
-                triangles[index++] = vBase + xVerts;
-                triangles[index++] = vBase;
-            }
-        }
+        index = FillSideTriangles(triangles, index, zMaxStart, xSize, true);
 
         // 오른면 정의
-        for (int y = 0; y < 1; y++)
-        {
-            for (int z = 0; z < ySize; z++)
-            {
-                // Indexes the block built at xMin - 0.5, stepping yVerts from its lower row to its
-                // upper row.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + y * yVerts + z;
-                triangles[index++] = vBase + 1;
-                triangles[index++] = vBase + yVerts + 1;
-                triangles[index++] = vBase + yVerts;
-                triangles[index++] = vBase + 1;
-                triangles[index++] = vBase + yVerts;
-                triangles[index++] = vBase;
-            }
-        }
+        index = FillSideTriangles(triangles, index, xMinStart, ySize, true);
         // 왼면 정의
-        for (int y = 0; y < 1; y++)
-        {
-            for (int z = 0; z < ySize; z++)
-            {
-                // (2 + y) * yVerts skips the two rows at xMin to reach the block built at xMax +
-                // 0.5.
-                int vBase = (xSize + 1) * (ySize + 1) * 2 + (xSize + 1) * 2 * 2 + (2 + y) * yVerts + z;
-                triangles[index++] = vBase;
-                triangles[index++] = vBase + yVerts;
-                triangles[index++] = vBase + 1;
-                triangles[index++] = vBase + yVerts;
-                triangles[index++] = vBase + yVerts + 1;
-                triangles[index++] = vBase + 1;
-            }
-        }
+        index = FillSideTriangles(triangles, index, xMaxStart, ySize, false);
 
         meshFilter.mesh.vertices = vertices;
         meshFilter.mesh.normals = normals;
